The scoring code in `MatchPlayer` and `Team` repeats the same logic in several places.

- `MatchPlayer.Score` and `MatchPlayer.CalculateEconomy` rebuild the same innings ball query up to five times in one call.
- `TeamOvers` writes out the legal-delivery test twice.
- `PerformRuns` and `DoABall` each repeat the player lookup that also makes sure the player's over list exists.
- The five dismissal flags each repeat the no-ball check.
- The no-ball bowling cost takes a nested branch that sets a value and then overwrites it.

I'd like each rule stated once, so a change to one scoring rule cannot silently miss a copy. Every score, economy, over count and flag must stay exactly as it is today.

The file is built so that nothing is stored as a counter and every figure comes from LINQ over the over and ball lists. That makes the queries the real statement of the scoring rules. When the same query or predicate is written out several times, the rule lives in several places. The clearest case is `MatchPlayer`. `Score` starts from `Overs.SelectMany(f => f.Balls).Where(f => f.InningId == inningId)` five separate times: for runs, balls faced, fours, sixes and the dismissal ball. `CalculateEconomy` starts from that same chain three times inside one condition and one return.

I want one private member on `MatchPlayer` that yields the balls of one innings from this player's overs. Both methods would materialise it once with `ToList` and run their counts against that list.

I prefer a list over handing the lazy query to each aggregate. `Score` would otherwise walk every over five times. The list also makes it obvious that the figures on one scorecard line come from the same set of balls.

I deliberately do not fold in the extra filters. Runs need `IsBat`. Balls faced need not-wide and not-sub-ball. Economy needs not-no-ball and not-wide. These differ, so they stay at the call sites.

For `CalculateEconomy`, the legal count is computed once into a local and used both as the guard and as the divisor. The line above still replaces a null `Overs` with an empty list, so the shared query never meets a null source there. The arithmetic keeps its exact shape: `(decimal)` applied to the sum, times 6, divided by the count.

Take 15 bowl runs over 10 legal balls. Both old and new give 15 * 6 / 10 = 9. A player with only wides in the innings has a legal count of 0, so both old and new return 0.

In `Score` the body sits inside a `try`. Today a null `Overs` throws at the first `SelectMany`. With the helper it throws at the same point, when the helper is first called. The exception therefore reaches the same handler, which probably still turns it into the empty string.

The dismissal lookup changes too. It used to be `Where(...).FirstOrDefault()` with the innings filter and `Out` together. It becomes `FirstOrDefault(f => f.Out == true)` on the already filtered list. That finds the same first out ball in the same order.

I consider folding the three fielder-name lookups through `rp.FirstOrDefaultX` into one local function taking an id, and decide against it. The argument is most likely translated as an expression by the repository. Introducing a parameter of a guessed nullable type could change the expression tree it sees. I cannot show that change to be harmless, so those three lines stay.

In `Team.TeamOvers`, the test `q.IsWide == false && q.IsNo == false && q.IsSubBall == false` appears twice:
- once to count the valid balls that drive the completed-over arithmetic;
- once to check whether the latest over holds any legal ball, so that an over with only a no-ball extra is not reported as finished.

Those two uses must agree, or an over could be counted as complete by one rule and empty by the other. I add a private static predicate `IsLegalDelivery` and pass it as a method group. `validBalls` becomes `allballs.Count(IsLegalDelivery)`. The emptiness check becomes `overobj.Balls.Any(IsLegalDelivery)`. `Any` is exactly `Count() != 0` without counting everything.

The economy filter in `MatchPlayer` looks similar but leaves sub balls in. I do not route it through this predicate, because that would change the economy for any bowler with sub balls.

Fourteen legal balls plus a wide still give 14 / 6 = 2 completed overs and 14 - 12 = 2 balls in the current one. Twelve legal balls, where the latest over holds at least one legal ball, still report the over as completed.

`PerformRuns` and `DoABall` both start with the same two lines: find the player by `playerid`, then replace a null `Overs` with a new list. A private `PlayerWithOvers(long? playerid)` does both and returns the player. An id with no entry in `Players` still fails with a null reference on the first member access, now inside the helper.

`DoABall` keeps `InningId = InningId ?? innings;` as its first line, ahead of the lookup, so the order of side effects is unchanged. `PerformRuns` also drops a redundant initialisation. Its new-over branch sets `over.Balls = over.Balls ?? new List<Ball>()`, and the same statement runs again right after the if/else for both branches. The copy inside the branch adds nothing.

The five dismissal flags in `DoABall` each repeat `ball.IsNo == false &&`. I compute the dismissal text once: null when the ball is a no ball, `outstring` otherwise. Each flag then becomes a plain equality against its word.

A no ball with `outstring` "Bowled" gives `IsBowled` false today, because of the no-ball guard. With the new line the comparison is null against "Bowled", which is also false, so `Out` stays false. A legal ball with "Catch" gives `IsCatch` true under both forms. A caller passing a null `outstring` compares null to each word under both forms and gets all flags false. The comment about no balls carrying no dismissal stays true as written.

`computeBowlRun` handles the no ball with nested branches.
- If `Runs > 0`, it first sets `BowlRun` to `Runs + Extra`, then overwrites it with 1 when the runs are byes or leg byes.
- Otherwise it sets 1.

That is really one rule: a no ball costs `Runs + Extra` only when runs were scored off the bat, and 1 in every other case. I state it as one conditional. I also hoist `ball.IsBye || ball.IsLegBye` into a local, because the `else if` for legal-ball byes tests the same thing.

Checking values against the old branches:
- A no ball hit for 4 has `Extra` 1 and gives 5 under both.
- A no ball with 2 leg byes gives 1 under both.
- A no ball with no runs gives 1 under both.
- A legal ball with 3 byes gives 0.
- A wide with 2 runs run (`Extra` 3, `Runs` 0) gives 3.

The comments above each branch still describe the results, so they stay unchanged. I leave `computeBatRuns` alone. Its no-ball-with-byes path deliberately leaves `BatRun` unassigned, and restructuring it would mean assigning a value there.

Nothing public changes name or signature. `CountCatchesByWk`, `GetPlayersOfTeam`, `TeamTotal`, `PerformRuns` and `DoABall` keep their shapes, and `Player` and `MyTeam` are untouched. `Match` probably reads these objects through their properties, as does the example program, and both should see the same values.

Existing tests that reach these paths should keep passing; the catch counting is already covered. New tests should pin down the following.

For `Score`, on a player with a catch dismissal, a no-ball four and a wide:
- the runs and the "4s" count include the no-ball four;
- the "b" ball count includes the no ball but not the wide.

For `CalculateEconomy`, on 15 runs over 10 legal balls, the result is exactly 9.

For `TeamOvers`, on twelve legal balls followed by a no ball, the result is (2, 0, false).

For `DoABall`:
- a no ball passed "Stumped" leaves `Out` false;
- a no ball hit for four has `BowlRun` 5;
- a no ball with leg byes has `BowlRun` 1.

@@ -29,6 +29,10 @@
 			return matchPlayers.Where(q => q.Overs != null).SelectMany(f => f.Overs).SelectMany(f => f.Balls.Where(k => k.CatchBy == WkId)).ToList().Count();
 		}
 
+		// Every ball filed in this player's overs for one innings. Overs must be set; a null
+		// Overs throws here, on the first call.
+		private IEnumerable<Ball> InningBalls(string inningId) => Overs.SelectMany(f => f.Balls).Where(f => f.InningId == inningId);
+
 		public decimal CalculateEconomy(string inningId)
 		{
 			// Replaces a null Overs with an empty list on the instance itself, so the queries
@@ -38,8 +42,10 @@
 			// balls and wides included) times 6, divided by the count of balls that are neither no
 			// balls nor wides. For example, 15 runs over 10 legal balls gives 15 * 6 / 10 = 9.
 			// With no legal balls it returns 0 rather than dividing by zero.
-			if (Overs.SelectMany(f => f.Balls).Where(q => q.InningId == inningId && q.IsNo == false && q.IsWide == false).Count() > 0)
-				return (decimal)Overs.SelectMany(f => f.Balls).Where(q => q.InningId == inningId).Sum(q => q.BowlRun) * 6 / Overs.SelectMany(f => f.Balls).Where(q => q.InningId == inningId).Where(q => q.IsNo == false && q.IsWide == false).Count();
+			var inningBalls = InningBalls(inningId).ToList();
+			int legalBalls = inningBalls.Count(q => q.IsNo == false && q.IsWide == false);
+			if (legalBalls > 0)
+				return (decimal)inningBalls.Sum(q => q.BowlRun) * 6 / legalBalls;
 			return new decimal(0.00);
 		}
 
@@ -47,26 +53,15 @@
 		{
 			try
 			{
+				var inningBalls = InningBalls(inningId).ToList();
 				// Only balls flagged IsBat add to the runs, so wides, byes and leg byes add
 				// nothing here.
-				int Runs = Overs.SelectMany(f => f.Balls)
-					.Where(f => f.InningId == inningId)
-					.Where(f => f.IsBat == true)
-					.Sum(q => q.BatRun);
+				int Runs = inningBalls.Where(f => f.IsBat == true).Sum(q => q.BatRun);
 				// Balls faced include no balls but exclude wides and sub balls.
-				int Balls = Overs.SelectMany(f => f.Balls)
-					.Where(f => f.InningId == inningId)
-					.Where(q => q.IsWide == false && q.IsSubBall == false)
-					.Count();
-				int Fours = Overs.SelectMany(f => f.Balls)
-					.Where(f => f.InningId == inningId)
-					.Where(q => q.IsFour == true)
-					.Count();
-				int Sixs = Overs.SelectMany(f => f.Balls)
-					.Where(f => f.InningId == inningId)
-					.Where(q => q.IsSix == true)
-					.Count();
-				Ball outwaliball = Overs.SelectMany(f => f.Balls).Where(f => f.InningId == inningId && f.Out == true).FirstOrDefault() ?? new Ball();
+				int Balls = inningBalls.Count(q => q.IsWide == false && q.IsSubBall == false);
+				int Fours = inningBalls.Count(q => q.IsFour == true);
+				int Sixs = inningBalls.Count(q => q.IsSix == true);
+				Ball outwaliball = inningBalls.FirstOrDefault(f => f.Out == true) ?? new Ball();
 				string wktstring = "";
 				// A batter who is not out gets a blank ball, so the dismissal part stays empty.
 				if (outwaliball.IsBowled == true)
@@ -242,13 +237,17 @@
 		public bool LastBallFinished { get; set; }
 
 
+		// A legal delivery is neither a wide, a no ball nor a sub ball; only these advance the
+		// over count.
+		private static bool IsLegalDelivery(Ball ball) => ball.IsWide == false && ball.IsNo == false && ball.IsSubBall == false;
+
 		public Tuple<int, int, bool> TeamOvers()
 		{
 			// Counts only balls whose PlayerId equals the owning player's id, which are the balls
 			// DoABall files under the bowler.
 			var allballs = Players.Where(q => !q.Overs.IsNull()).SelectMany(p => p.Overs.SelectMany(o => o.Balls.Where(b => b.PlayerId == p.PlayerId)));
 			var LastBall = allballs.OrderByDescending(f => f.BallSequence).FirstOrDefault();
-			var validBalls = allballs.Where(q => q.IsWide == false && q.IsNo == false && q.IsSubBall == false).Count();
+			var validBalls = allballs.Count(IsLegalDelivery);
 			// Fourteen legal balls give 2 completed overs and 2 balls in the current one; wides,
 			// no balls and sub balls never advance the count.
 			int completedovers = validBalls / 6;
@@ -263,18 +262,26 @@
 				// that ball, then by the ball's OverId.
 				var overobj = Players.FirstOrDefault(q => q.PlayerId == LastBall.PlayerId && q.Overs.IsNull() == false && q.Overs.Any(f => f.Balls.Any(b => b == LastBall))).Overs.FirstOrDefault(f => f.Id == LastBall.OverId);
 				// If only no ball extra is there then it may not come as a over finished. so do not count that.
-				overcompleted = ((validBalls % 6) == 0) && overobj.Balls.Where(q => q.IsWide == false && q.IsNo == false && q.IsSubBall == false).Count() != 0;
+				overcompleted = ((validBalls % 6) == 0) && overobj.Balls.Any(IsLegalDelivery);
 			}
 
 			return new Tuple<int, int, bool>(completedovers, ballinover, overcompleted);
+		}
+
+		// Finds the player with this id and makes sure its Overs list exists. An id with no entry
+		// in Players throws on the null player.
+		private MatchPlayer PlayerWithOvers(long? playerid)
+		{
+			var player = Players.FirstOrDefault(f => f.PlayerId == playerid);
+			player.Overs = player.Overs ?? new List<Over>();
+			return player;
 		}
 
 		public bool PerformRuns(long? playerid, Ball ball, Over overId)
 		{
 			// playerid must match an entry in Players, and overId supplies the over's Id, Bowler
 			// and Completed state.
-			var player = Players.FirstOrDefault(f => f.PlayerId == playerid);
-			player.Overs = player.Overs ?? new List<Over>();
+			var player = PlayerWithOvers(playerid);
 			var over = player.Overs.FirstOrDefault(d => d.Id == overId.Id);
 			// An unknown over id creates a new over under this player, copying Id and Bowler; a
 			// known one takes only the Completed flag.
@@ -282,7 +289,6 @@
 			{
 				over = new Over() { Id = overId.Id };
 				over.Bowler = overId.Bowler;
-				over.Balls = over.Balls ?? new List<Ball>();
 				player.Overs.Add(over);
 			}
 			else
@@ -309,8 +315,7 @@
 		public Tuple<Ball, Over> DoABall(string innings, int ballsequence, long? playerid, int runs, dynamic extra = null, string outstring = "")
 		{
 			InningId = InningId ?? innings;
-			var player = Players.FirstOrDefault(f => f.PlayerId == playerid);
-			player.Overs = player.Overs ?? new List<Over>();
+			var player = PlayerWithOvers(playerid);
 			// The bowler's current over is the first uncompleted one that already holds a ball of
 			// this innings; failing that, a new over with a Guid id is started.
 			var over = player.Overs.Where(f => f.Completed == false && f.Balls.IsNull() == false && f.Balls.Any(q => q.InningId == innings)).FirstOrDefault();
@@ -355,11 +360,12 @@
 
 			// A no ball carries no dismissal, and outstring must match one of these exact words;
 			// run outs are not set here.
-			ball.IsBowled = ball.IsNo == false && outstring == "Bowled";
-			ball.IsCatch = ball.IsNo == false && outstring == "Catch";
-			ball.IsHitWkt = ball.IsNo == false && outstring == "HitWicket";
-			ball.IsLBW = ball.IsNo == false && outstring == "LBW";
-			ball.IsStumped = ball.IsNo == false && outstring == "Stumped";
+			string dismissal = ball.IsNo ? null : outstring;
+			ball.IsBowled = dismissal == "Bowled";
+			ball.IsCatch = dismissal == "Catch";
+			ball.IsHitWkt = dismissal == "HitWicket";
+			ball.IsLBW = dismissal == "LBW";
+			ball.IsStumped = dismissal == "Stumped";
 			ball.Out = ball.IsBowled || ball.IsCatch || ball.IsHitWkt || ball.IsLBW || ball.IsStumped;
 			over.Balls.Add(ball);
 			// The ball is added first so that TeamOvers counts it. When the over completes, it is
@@ -399,22 +405,12 @@
 		{
 			// A no ball costs the bowler Runs plus Extra, so 4 + 1 = 5 when hit for four. It costs
 			// only 1 when the runs are byes or leg byes or when no run is made.
+			bool byes = ball.IsBye || ball.IsLegBye;
 			if (ball.IsNo)
 			{
-				if (ball.Runs > 0)
-				{
-					ball.BowlRun = ball.Runs + ball.Extra;
-					if (ball.IsBye || ball.IsLegBye)
-					{
-						ball.BowlRun = 1;
-					}
-				}
-				else
-				{
-					ball.BowlRun = 1;
-				}
-			}
-			else if (ball.IsBye || ball.IsLegBye)
+				ball.BowlRun = ball.Runs > 0 && !byes ? ball.Runs + ball.Extra : 1;
+			}
+			else if (byes)
 			{
 				// Byes and leg byes on a legal ball cost the bowler nothing.
 				ball.BowlRun = 0;
